Switching region in the custom lead menu throws away choices that have nothing to do with the region. The stamp option returns to the first entry, the starting quirks are lost, and the new lead ignores the forced end traitor cases number the player already set. Anyone comparing regions has to enter all of it again.

Switching region should keep these three choices wherever the new region supports them. A stamp option or starting quirk the region does not offer is dropped, and docks ignores the traitor number without forgetting it. Available roles, available quirks and prime suspects still reset.

The region callback does one thing today: it hands the chosen region and its saved progression to setUpRegion. That method builds a new lead and a new progression manager from the slider values and resets the dropdowns, as the header comment says. Length, board size and difficulty survive a switch because they are read from their sliders. Everything else that lives only on the old lead or the old manager goes away with it.

For roles, available quirks and prime suspects that is reasonable, since those lists belong to a region. The stamp option, the starting quirks and the forced end traitor cases are different, because they are mostly the player's taste and usually make sense in the next region too. The traitor number is the most awkward of the three. Both onTraitorCasesChange overloads write it to the lead that exists at that moment, and onRegionChange never passes it on to the replacement. The slider and the input field are probably left showing the old number, so the menu can display one value while the lead holds another.

I want the carrying over to happen in onRegionChange and not inside setUpRegion. The preset loader also goes through a region rebuild and then overwrites the lead with the preset's own values, so it needs a clean lead with defaults. Putting the player's old choices back inside the shared method would mix them into a preset load, and probably into a fresh opening of the menu as well. The switch callback is the one place where keeping them is clearly what the player means.

The old values have to be read before the rebuild. The stamp dropdown mirrors stamp_options index for index, and both are replaced, so an index saved beforehand may mean something else afterwards. I therefore remember the option itself and look up its position in the new list. The starting quirks come from clues_as_quirks on the old lead, copied into a list of their own before that lead is replaced.

For the stamps, setting the dropdown without notify only moves the selection, so I also call onStampChange with the found index to apply the option to the new manager. That is the same route as a player picking the entry by hand. It probably also gives the right event timing for the new lead length, which matters because docks counts arrests where the other regions count cases. If the option is missing from the new list, the rebuild's own choice of the first entry stands.

There is one stamp case I cannot carry. A loaded preset can leave an extra Custom entry selected past the end of stamp_options, and no option stands behind it. Its overrides live on the old manager, and copying them over could bring settings along that belong to the old region. I treat that entry as no selection, so it falls back to the first option, as it does now.

For the starting quirks I keep only those in all_available_quirks, which by then describes the new region. If nothing is left I return early, and the lead and its summary text stay as the rebuild made them. Otherwise the survivors go to setStartingClues and the text becomes Custom, as it does after a manual choice. A quirk dropped on the way into a region does not come back on return, because only the current lead's quirks are read.

For the traitor number, reading the slider back is tempting, but a typed value can exceed the slider's range. The text overload passes the parsed number straight to the lead, while a Unity slider clamps what it is given. So I keep the last chosen number in a nullable int, written by one small helper that both overloads and the preset loader use. Until something sets it, it stays null and a switch leaves the new lead's own default alone. It also outlives a reopening of the menu, which itself behaves as before; the next switch then applies the last number chosen.

Take an office lead with the None stamp option and a traitor number of 3, then a switch to casino. Today the callback only rebuilds, so the first stamp option is selected and the 3 never reaches the new lead. With the change, None is found in the new list, selected and applied, and the new lead receives 3. If the player goes through docks first, the 3 is not applied there, but it is still remembered and reaches the casino lead afterwards.

A test should pin down those two paths, plus a stamp option the new region lacks, a mix of offered and unoffered starting quirks, and a switch straight after loading a preset with its own traitor number. It should also check that a switch with no traitor choice leaves the lead's default in place. I know of one caller elsewhere, a job flow that finds this menu in the scene, and since no public signature changes it still compiles. What remains to be checked is that applying a second stamp option to a fresh manager leaves nothing behind from the first, though a player changing the dropdown already does exactly that.

@@ -3,7 +3,9 @@
  * menu. Each time the menu opens, the region list is rebuilt: the office is always in it, and
  * casino and docks are added when their saved progression tier is above zero. setUpRegion then
  * builds a region-specific lead and progression manager from the current slider values and resets
- * the dropdowns. After that, every UI callback edits creating_lead or creating_progression_manager
+ * the dropdowns. On a region switch, onRegionChange then puts back the stamp option, the starting
+ * quirks and the forced end traitor cases as far as the new region supports them. After that,
+ * every other UI callback edits creating_lead or creating_progression_manager
  * directly. Loading a preset rebuilds the region first, then overwrites its settings and re-syncs
  * the controls without firing change events. The stamps dropdown mirrors stamp_options index for
  * index, so every change to that list is followed by setStampDropdownText.
@@ -86,6 +88,12 @@
 		private List<Roles>             all_available_roles = new();
 		private List<CaseQuirks>        all_available_quirks  = new();
 
+		/// <summary>
+		/// The last forced end traitor cases number set by the player or a preset, kept so that it
+		/// survives a region switch. Null until one is set, which leaves the lead's own default.
+		/// </summary>
+		private int? chosen_traitor_cases;
+
 		private void Start()
 		{
 			// Passes this menu's player input on to the save and load submenus.
@@ -346,7 +354,7 @@
 			creating_lead.setBoardSize(_preset.board_size);
 			creating_lead.setAvailableRoles(_preset.available_roles);
 			creating_lead.setStartingClues(_preset.starting_quirks);
-			creating_lead.setForcedEndTraitorCases(_preset.traitor_cases);
+			chooseTraitorCases(_preset.traitor_cases);
 			creating_progression_manager.loadCustomSettings(_preset.override_settings);
 
 			// An empty quirk list in a preset means all quirks, which is what the new manager
@@ -413,12 +421,59 @@
 
 		public void onRegionChange(int _value)
 		{
+			// Read before the rebuild, because setUpRegion replaces the lead and the stamp options.
+			// The Custom entry past stamp_options has no option behind it and is not carried over.
+			StampsDropdownOptions? selected_stamp = stamps_dropdown.value < stamp_options.Count
+														? stamp_options[stamps_dropdown.value]
+														: (StampsDropdownOptions?)null;
+			List<CaseQuirks> starting_quirks = creating_lead.clues_as_quirks.ToList();
+
 			// The dropdown index maps directly into available_regions. Missing progression
 			// defaults as in loadPreset.
 			setUpRegion(available_regions[_value],
 						SaveHandler.instance.meta_data.getProgressionUnserialized()
 								   .getOrDefault(available_regions[_value],
 												 new RegionProgressionSaveData(1, 0)));
+
+			if(selected_stamp.HasValue)
+				restoreStampOption(selected_stamp.Value);
+			restoreStartingQuirks(starting_quirks);
+			// Docks leads do not use the setting, but the number is kept for the next switch.
+			if(available_regions[_value] != Regions.DOCKS && chosen_traitor_cases.HasValue)
+				creating_lead.setForcedEndTraitorCases(chosen_traitor_cases.Value);
+		}
+
+		/// <summary>
+		/// Selects and applies the option again if the new region offers it. Otherwise the first
+		/// option, chosen by setUpRegion, stays.
+		/// </summary>
+		private void restoreStampOption(StampsDropdownOptions _option)
+		{
+			int index = stamp_options.IndexOf(_option);
+			if(index < 0)
+				return;
+
+			stamps_dropdown.SetValueWithoutNotify(index);
+			onStampChange(index);
+		}
+
+		/// <summary>
+		/// Gives the new lead those starting quirks that its region also offers.
+		/// </summary>
+		private void restoreStartingQuirks(List<CaseQuirks> _quirks)
+		{
+			List<CaseQuirks> kept_quirks = _quirks.Where(_q => all_available_quirks.Contains(_q)).ToList();
+			if(kept_quirks.Count == 0)
+				return;
+
+			creating_lead.setStartingClues(kept_quirks);
+			starting_quirks_text.text = customLocalised;
+		}
+
+		private void chooseTraitorCases(int _cases)
+		{
+			chosen_traitor_cases = _cases;
+			creating_lead.setForcedEndTraitorCases(_cases);
 		}
 
 		public void onLeadLengthSlider(float _value)
@@ -625,7 +680,7 @@
 		public void onTraitorCasesChange(float _value)
 		{
 			// Slider values are rounded to whole cases before they are stored and shown.
-			creating_lead.setForcedEndTraitorCases(Mathf.RoundToInt(_value));
+			chooseTraitorCases(Mathf.RoundToInt(_value));
 			forced_end_traitor_cases_input_field.SetTextWithoutNotify(Mathf.RoundToInt(_value).ToString());
 		}
 
@@ -644,7 +699,7 @@
 				value = 1;
 			}
 
-			creating_lead.setForcedEndTraitorCases(value);
+			chooseTraitorCases(value);
 			forced_end_traitor_cases_slider.SetValueWithoutNotify(value);
 		}
 
